A hero can only be ordered to one point at a time, and that order is forgotten as soon as an enemy comes near: once the fight is over, the hero just stands there. Level scripts need heroes that follow a series of points, once or in a loop, fight what they meet, and then carry on. A fleeing enemy must not drag the hero far off its way, and a blocked hero must not try forever. The caller should learn whether the series was finished or ended early. Any new move order, a stop, death or revival ends it. Single-destination orders must behave as they do now.

Update works through a fixed list of cases each frame: a queued spell, then a walk to a destination, then a chase. The walk has one point, destPoint, and two flags, hasDest and onlyMove. When an enemy is found during the walk, target is set, chase becomes true and hasDest becomes false. From that moment nothing records that the hero was going anywhere. Once the chase ends too, none of the cases applies and the hero stays where the fight left it.

The same thing happens without an enemy. The walk branch clears hasDest on arrival, but also whenever warrior.IsStop() is true. A hero that is blocked, or that probably stands still because it is casting, loses the order in the same way as one that has arrived, and nobody is told which of the two it was. A caller who wants a patrol would have to poll the position and issue SetDestPoint again and again.

Take a hero at (0,0,0) sent to (10,0,0) with SetDestPoint, and an enemy at (7,0,0). At x = 3 the enemy is 4 units away and is picked up, so target is that enemy, chase is true and hasDest is false. Suppose the fight ends with the hero at (4,0,0). Today it stays there, 6 units short. When the same point is part of a route, the next free frame finds a remaining distance of 6, which is more than the arrival distance of 1, and the hero starts toward (10,0,0) again.

The tempting small fix is to make SetDestPoint itself resume after a fight. I don't want that. LevelPvP2NeutralMobAI and LevelPvP2WarriorAI pass it the position of another unit, so for them the point is only a way to reach an opponent. Resuming would send a mob back to the spot where its victim used to be. So the route is a separate order, and SetDestPoint keeps its meaning: same flags, same clearing of target for a move-only order, same RunTo arguments.

The route can still reuse the walk. I move the assignments and the RunTo call out of SetDestPoint into a private StartWalk, and each leg of the route goes through it. The existing walk branch then does the work for a leg: it looks for enemies, notices arrival and notices a stop. The route only acts when there is no queued spell, no walk and no chase, which makes it the last case in Update. FollowRoute then decides whether the point has been reached, whether to try again or whether to give up.

That order also settles how spells mix with a route. A spell cast on the way may stop the walk, but FollowRoute waits while isSpellProcessing is true and only then starts the leg again. I treat a spell as an interruption and not as a new order, because a hero that fights its way along a path has to cast. This relies on Cast raising isSpellProcessing promptly, which is probably so and still has to be checked in Warrior.

Chasing needs a limit once there is a route to return to. Today the chase branch simply calls Attack each frame, and the hero runs after a target that is out of range. I remember where the hero stood when the chase began and give the chase up beyond 8 units from there, but only on a route and not in the middle of a spell. With a chase that starts at (3,0,0), a hero at (3,0,8) keeps going, because the comparison is strict, and one at (3,0,9) breaks off.

Breaking off alone is not enough. The enemy may still be within the engage radius, so the very next leg would pick it up and the hero would swing back and forth. After a broken-off chase the leg is therefore walked with onlyMove set, which ignores enemies, until the route moves on to its next point. From there the hero fights again as usual.

Retrying needs a limit as well, and a bare count of stops would be wrong, since a long leg may be interrupted several times and still make progress. I keep the nearest distance noted for the current point. If the hero is nearer by more than the arrival distance, the count starts afresh; otherwise starts are at least half a second apart and the route ends after five of them. A hero stuck 6 units away starts at about 0, 0.5, 1, 1.5 and 2 seconds and gives up at about 2.5. A new fight or a spell resets the noted distance, so neither is mistaken for a blocked path.

The caller gets a callback with a bool, in the same shape SetSpell already uses: true when the last point is reached, false when the route ends any other way. An empty list, or a hero that is missing or dead, reports false at once and leaves a running route alone. A looping route never reports true, because it has no end. The points are copied, so a script can reuse its list afterwards.

Callbacks are where this could go wrong, because a script may well give the next order from inside one. In SetDestPoint the old route is therefore ended after the new walk is set up, and EndRoute clears its state before it calls out. SetRoute does the same with the callback of the route it replaces. If the callback issues an order of its own, that order is the latest and it stands, with nothing left over from the old route running beside it.

Every other way of taking control has to end the route too. RunAtDirByJoystick, StopRun and Reactive do so as their last step, and WalkTo and WalkToPos do it before they hand back the coroutine. Without that, Update would keep sending the hero to route points while something else moves it. These go through AbandonRoute, which also drops the leg or chase that the route had started. It does nothing when there is no route, so StopRun during an ordinary chase acts as it does today. CityWarriorController calls the static Walk directly, and I leave that method untouched.

Death gets its own check at the top of Update, ahead of the early return, so the caller hears about it at once and not only on revival. It sits before the pause test on purpose: a dead hero's route is over whether or not the game is paused. A living hero that is paused simply keeps its route and takes it up again later.

Tests should pin down a route of several points with a fight in the middle that ends with true at the last point, and a loop that returns to its first point. They should also cover a blocked leg that reports false after five starts, a chase broken off past 8 units that does not re-engage before the next point, and exactly one callback when SetDestPoint, StopRun, the joystick, death or a second route takes over. One more should issue a new route from inside the callback. Beside these, a plain SetDestPoint interrupted by an enemy must still leave no destination behind.

@@ -1,6 +1,7 @@
 // Drives one hero from commands.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 
@@ -14,6 +15,18 @@
     /// This is the distance that counts as arrival. Walk asks RunTo for half of it.
     /// </summary>
     const float ARRIVE_DISTANCE = 1f;
+    /// <summary>
+    /// On a route, a chase that leads the hero farther than this from where it began is given up.
+    /// </summary>
+    const float ROUTE_LEASH = 8f;
+    /// <summary>
+    /// Starts toward a route point that the hero gets no nearer to are at least this many seconds apart.
+    /// </summary>
+    const float ROUTE_RETRY_DELAY = 0.5f;
+    /// <summary>
+    /// After this many starts without getting nearer to a route point, the route is given up.
+    /// </summary>
+    const int ROUTE_MAX_STARTS = 5;
 
     public bool pause;
     public GameUnit target;
@@ -26,6 +39,26 @@
     bool hasDest;
     bool onlyMove;
     bool chase;
+    // where the hero stood when the current chase began
+    Vector3 chaseStart;
+
+    // The route is empty when the hero has none. routeIndex is the point it is heading for.
+    readonly List<Vector3> route = new List<Vector3>();
+    int routeIndex;
+    bool routeLoop;
+    Action<bool> onRouteEnd;
+    // This is set after a chase was given up, until the next point is reached.
+    bool routeIgnoreEnemies;
+    // This is the nearest distance noted for the current point. MaxValue makes the starts count
+    // afresh.
+    float routeNearest;
+    int routeStarts;
+    float routeRetryTime;
+
+    public bool hasRoute
+    {
+        get { return route.Count > 0; }
+    }
 
     public SpellCastRuleBase GetspellCastRule
     {
@@ -54,12 +87,17 @@
 
     void Update()
     {
+        if (warrior != null && warrior.isDead)
+        {
+            // A dead hero's route is over, even while the game is paused.
+            AbandonRoute();
+        }
         if (pause || warrior == null || warrior.isDead || FightMgr.pause)
         {
             return;
         }
         // Each frame handles only one case: a queued spell first, then a walk to a destination,
-        // then a chase.
+        // then a chase, then the next step of a route.
         if (selectedSpell != null)
         {
             if (!warrior.isSpellProcessing)
@@ -83,9 +121,12 @@
             {
                 target = enemy;
                 chase = true;
+                chaseStart = warrior.transform.position;
                 hasDest = false;
-            }
-            else if ((destPoint - warrior.transform.position).magnitude <= ARRIVE_DISTANCE || warrior.IsStop())
+                // The fight may move the hero, so a route counts its starts afresh afterward.
+                routeNearest = float.MaxValue;
+            }
+            else if (DistanceTo(destPoint) <= ARRIVE_DISTANCE || warrior.IsStop())
             {
                 hasDest = false;
             }
@@ -93,7 +134,21 @@
         }
         if (chase)
         {
+            if (hasRoute && !warrior.isSpellProcessing && DistanceTo(chaseStart) > ROUTE_LEASH)
+            {
+                // The enemy may still be near, so enemies are ignored until the next point.
+                // Otherwise the hero would turn back to it at once.
+                target = null;
+                chase = false;
+                routeIgnoreEnemies = true;
+                return;
+            }
             Attack();
+            return;
+        }
+        if (hasRoute)
+        {
+            FollowRoute();
         }
     }
 
@@ -130,17 +185,149 @@
     }
 
     public void SetDestPoint(Vector3 pos, bool onlyMove = false)
+    {
+        if (onlyMove)
+        {
+            // A move-only order also forgets the current target.
+            target = null;
+        }
+        StartWalk(pos, onlyMove);
+        // The route ends last, so an order given by its callback is not overwritten here.
+        EndRoute(false);
+    }
+
+    // sends the hero to pos; used by single destinations and by each leg of a route
+    void StartWalk(Vector3 pos, bool onlyMove)
     {
         destPoint = pos;
         hasDest = true;
         this.onlyMove = onlyMove;
         chase = false;
-        if (onlyMove)
-        {
-            // A move-only order also forgets the current target.
-            target = null;
-        }
         warrior.RunTo(pos, 0.5f, true);
+    }
+
+    /// <summary>
+    /// Sends the hero along the points in order, once or in a loop. It fights enemies on the way
+    /// and goes on afterward, and spells only interrupt it. onEnd gets true when the last point is
+    /// reached and false when the route ends in any other way.
+    /// </summary>
+    public void SetRoute(IList<Vector3> points, bool loop = false, Action<bool> onEnd = null)
+    {
+        // A route that can't be walked reports false at once and leaves a running one alone.
+        if (points == null || points.Count == 0 || warrior == null || warrior.isDead)
+        {
+            if (onEnd != null)
+            {
+                onEnd(false);
+            }
+            return;
+        }
+        Action<bool> replaced = onRouteEnd;
+        // The points are copied, so the caller may reuse its list.
+        route.Clear();
+        route.AddRange(points);
+        routeIndex = 0;
+        routeLoop = loop;
+        onRouteEnd = onEnd;
+        routeIgnoreEnemies = false;
+        routeNearest = float.MaxValue;
+        // Update starts the first leg.
+        hasDest = false;
+        chase = false;
+        // The replaced route is reported last, so an order given by its callback stands.
+        if (replaced != null)
+        {
+            replaced(false);
+        }
+    }
+
+    // starts the next leg after an arrival, or the same leg again after an interruption
+    void FollowRoute()
+    {
+        if (warrior.isSpellProcessing)
+        {
+            // Standing still for a spell doesn't mean that the way is blocked.
+            routeNearest = float.MaxValue;
+            return;
+        }
+        float remaining = DistanceTo(route[routeIndex]);
+        if (remaining <= ARRIVE_DISTANCE)
+        {
+            if (!NextRoutePoint())
+            {
+                EndRoute(true);
+                return;
+            }
+            remaining = DistanceTo(route[routeIndex]);
+        }
+        if (remaining < routeNearest - ARRIVE_DISTANCE)
+        {
+            // The hero got clearly nearer, or the leg is new.
+            routeNearest = remaining;
+            routeStarts = 0;
+        }
+        else if (Time.time < routeRetryTime)
+        {
+            return;
+        }
+        else if (routeStarts >= ROUTE_MAX_STARTS)
+        {
+            EndRoute(false);
+            return;
+        }
+        routeStarts++;
+        routeRetryTime = Time.time + ROUTE_RETRY_DELAY;
+        StartWalk(route[routeIndex], routeIgnoreEnemies);
+    }
+
+    // moves on to the next point; false when a route without a loop has none left
+    bool NextRoutePoint()
+    {
+        routeIndex++;
+        if (routeIndex >= route.Count)
+        {
+            if (!routeLoop)
+            {
+                return false;
+            }
+            routeIndex = 0;
+        }
+        routeIgnoreEnemies = false;
+        routeNearest = float.MaxValue;
+        return true;
+    }
+
+    // forgets the route and reports how it ended; does nothing without a route
+    void EndRoute(bool completed)
+    {
+        if (!hasRoute)
+        {
+            return;
+        }
+        Action<bool> onEnd = onRouteEnd;
+        // The route is cleared before the call, so the callback can set a new one.
+        route.Clear();
+        onRouteEnd = null;
+        if (onEnd != null)
+        {
+            onEnd(completed);
+        }
+    }
+
+    // gives the route up together with the walk or chase it started
+    void AbandonRoute()
+    {
+        if (hasRoute)
+        {
+            hasDest = false;
+            chase = false;
+            EndRoute(false);
+        }
+    }
+
+    float DistanceTo(Vector3 pos)
+    {
+        return (pos - warrior.transform.position).magnitude;
     }
 
     public void SetSpell(NormalSpellBase spell, Action<bool> onCast = null, bool force = false, bool immediately = false)
@@ -233,16 +420,18 @@
         chase = false;
         // The velocity is used as an offset, so the hero runs toward a point one velocity ahead.
         warrior.RunTo(warrior.transform.position + velocity);
+        AbandonRoute();
     }
 
     public void StopRun()
     {
         hasDest = false;
-        // A casting hero is not stopped, but the destination is dropped either way.
+        // A casting hero is not stopped, but the destination and any route are dropped either way.
         if (!warrior.isSpellProcessing)
         {
             warrior.Stop();
         }
+        AbandonRoute();
     }
 
     public void FaceTo(Vector3 dir)
@@ -266,6 +455,7 @@
         onSelectedCast = null;
         hasDest = false;
         chase = false;
+        AbandonRoute();
     }
 
     public T ReplaceSpellCastRule<T>() where T : SpellCastRuleBase
@@ -283,6 +473,8 @@
 
     public IEnumerator WalkTo(GameObject obj, LuaFunction func)
     {
+        // A route would send the hero elsewhere during this walk, so it ends here.
+        AbandonRoute();
         // The goal is taken once, and a missing obj gives the hero's own spot. The walk stops when
         // obj is destroyed. func is called with obj and disposed only on arrival.
         return Walk(warrior, obj == null ? transform.position : obj.transform.position, () => obj == null, delegate
@@ -297,6 +489,7 @@
 
     public IEnumerator WalkToPos(Vector3 pos, Func<bool> checkStop)
     {
+        AbandonRoute();
         return Walk(warrior, pos, checkStop, null);
     }
 
